The shop has two tabs, dragons and addition props, but their buttons look the same whichever list is on show. After switching, nothing in the tab bar tells the player which tab they are on. Clicking the dragon tab while it is already open also rebuilds the whole dragon list for no visible reason. The tab whose list is on show should look selected and should not react to clicks. The other tab stays clickable. Every open should start on the dragon tab in that selected state. This matters because the tab bar is the only navigation in this panel.

Today the tab state is only a pair of SetActive calls. OnOpen ends by hiding otherScrollView and showing dragonScrollView. OnBtnDragonGridClick repeats that pair and then calls OnRefresh. OnBtnOtherGridClick swaps it the other way. btnDragonGrid and btnOtherGrid are never touched after InitView finds them, apart from their click handlers in OnRegisterEvent and OnCancelEvent. Both buttons therefore keep their normal look and stay clickable all the time. The only way to tell which tab is open is to look at the list content.

The fix I want uses state that NGUI already gives a button. UIButton.isEnabled switches the button between its normal and disabled colours. It probably also turns the button's collider off, so clicks stop reaching it. Disabling the button of the tab on show gives it a look that differs from its neighbour and stops repeat clicks, with no new art and no extra fields. I could tint the button with its default colour instead, or look up a child label and recolour it. The tint depends on how the button's tween target is set up. The label lookup would need a child path inside the button that this class has never relied on. isEnabled works on any UIButton that has a collider, and these buttons must have one to be clickable at all.

The show/hide pair and the button states must always change together, so I put all four in one small private method that takes a flag for the dragon tab. OnOpen and both click handlers call it. The SetActive order stays as it is: the other view is hidden first, then the dragon view is shown. The method sits just before OnClose, next to the other small list helpers, CloseAllAdditionPropItem among them.

OnBtnDragonGridClick still calls OnRefresh after switching, so coming back from the prop tab still rebuilds the dragon list. What changes is that this handler can no longer fire while the dragon tab is already open, because its button is then disabled. Repeated clicks on the open dragon tab used to hide and refill every pooled ShopMergeItem. Now they do nothing. That difference is visible to the player, but it matches the request. The prop tab never refreshed on click, so for it the only visible change is the look.

Take two examples. On open today, both buttons are enabled and look alike while the dragon list shows. With the new code, OnOpen calls the tab switch for the dragon tab. btnDragonGrid.isEnabled becomes false and btnOtherGrid.isEnabled becomes true, so the dragon tab reads as selected. Now the player taps the prop tab. Today the lists swap and both buttons still look the same. With the new code otherScrollView is active and dragonScrollView is inactive. btnOtherGrid.isEnabled is false and btnDragonGrid.isEnabled is true. A later tap on the dragon tab switches back and calls OnRefresh, exactly as before.

On edge cases: OnOpen runs the switch on every open, so a view closed while on the prop tab comes back on the dragon tab with matching button states. There is nothing to undo in OnClose. DoReward closes through OnClose without touching the tabs, which is fine for the same reason. OnCancelEvent clears the click lists but leaves isEnabled alone. That does no harm, because after OnCancelEvent both buttons have an empty handler list anyway. Setting isEnabled to a value it already has is probably a no-op inside NGUI, so calling the switch twice in a row is safe.

Besides the handlers, the file header and the field declarations need a short note that the open tab's button is disabled. That way the next reader does not mistake the greyed button for a broken one. The comment in OnBtnDragonGridClick about rebuilding on every switch is still true, and I keep it in place.

A UI test should open the shop and check that the dragon button is disabled and the prop button enabled. It should click the prop button and check the reverse along with which scroll view is active. Then it should click the dragon button and check that the dragon list is active again and its button disabled once more. The existing tests already find the view under its clone path, so the same prefix should reach the GroupList/GroupButton children.

@@ -2,7 +2,8 @@
  * Shows a shop panel with two tabs: a filtered list of merge items for sale and a list of addition
  * props. Each list keeps a pool of item instances that grows as needed; a refresh hides every
  * pooled item, then reactivates and refills the first N. OnOpen subscribes to gold, diamond and
- * prop-refresh events, rebuilds both lists and shows the dragon tab. OnClose removes exactly those
+ * prop-refresh events, rebuilds both lists and shows the dragon tab. The button of the tab on show
+ * is disabled so that it reads as the selected one. OnClose removes exactly those
  * subscriptions. The RefreshShopItem listener lives from OnRegisterEvent to OnCancelEvent instead.
  * The video reward flow needs OnVideoRewardItemID to store an item id before DoReward spends it,
  * resets it to -1 and closes the view.
@@ -34,6 +35,10 @@
     private UIGrid otherGrid;//引导道具
     private List<AdditionPropItem> listAdditionPropItem = new List<AdditionPropItem>();//引导道具
 
+    /// <summary>
+    /// Tab buttons. The one whose list is on show is disabled (drawn in its disabled colour and
+    /// ignoring clicks); the other stays enabled so the player can switch to it.
+    /// </summary>
     private UIButton btnDragonGrid;
     private UIButton btnOtherGrid;
     public ShopView()
@@ -107,22 +112,20 @@
         // Runs after OnRefresh because it reads listItem, which OnRefresh has just filled.
         OnShowFreeTag(null);
         OnRefreshOtherList(null);
-        otherScrollView.gameObject.SetActive(false);
-        dragonScrollView.gameObject.SetActive(true);
+        // Every open starts on the dragon tab, with its button shown as the selected one.
+        SwitchTab(true);
     }
 
     private void OnBtnDragonGridClick()
     {
-        otherScrollView.gameObject.SetActive(false);
-        dragonScrollView.gameObject.SetActive(true);
+        SwitchTab(true);
         // The dragon tab rebuilds its list on every switch. The other tab shows whatever
         // OnRefreshOtherList built at open or on the last OnAdditionPropRefresh.
         OnRefresh();
     }
     private void OnBtnOtherGridClick()
     {
-        otherScrollView.gameObject.SetActive(true);
-        dragonScrollView.gameObject.SetActive(false);
+        SwitchTab(false);
     }
 
     /// <summary>
@@ -315,6 +318,19 @@
         }
     }
 
+    /// <summary>
+    /// 切换页签
+    /// </summary>
+    private void SwitchTab(bool showDragon)
+    {
+        otherScrollView.gameObject.SetActive(!showDragon);
+        dragonScrollView.gameObject.SetActive(showDragon);
+        // The button of the tab on show is disabled so it reads as selected and cannot be
+        // clicked again; the other button is enabled so the player can switch back.
+        btnDragonGrid.isEnabled = !showDragon;
+        btnOtherGrid.isEnabled = showDragon;
+    }
+
 
     /// <summary>
     /// Removes the three open-time subscriptions, leaving RefreshShopItem alone, then calls
